When a receipt block setting has the wrong type or lies outside its allowed range, the block prints with a fallback value and nothing says so. Whoever designed the receipt sees a wrong printout and cannot tell which setting was refused or why. After a block's settings have been read, callers should be able to get a readable message for each refused or limited setting, naming the block, the setting, the value and what was expected. Printed results stay as they are, except that very large numbers must reliably end at the nearest limit and NaN must give the default.

The readers on `ReceiptBlockProps` are deliberately forgiving: a receipt should still print when one setting is bad. I want to keep that. The trouble is that `Bool`, `String` and `Int` handle three different situations identically. A key that is absent, a key with an unusable value and, in `Int`, a number pushed back into range all give an ordinary return value. The information that something was wrong exists only inside the reader, and it is dropped there.

A concrete case is `showOrderType`, which the ticket printing reads with `Bool` and a default of true. If the stored value is the string "false" instead of the boolean, `value is bool b` fails and `Bool` returns true. The order type is printed although the designer turned it off. With the new lines the result is still true, but the block also holds a message saying that `showOrderType` must be a boolean, that the text "false" arrived, and that the value was ignored.

`Int` has a second weakness, and it concerns the value itself. For a double it evaluates `(long)Math.Round(d)` before clamping. When the rounded double does not fit in a long, C# leaves the result of that unchecked cast unspecified, and on some runtimes it is the smallest long. Take a range of 1 to 16, a default of 6 and the value 1e300. The present lines may clamp that smallest long to 1, although the setting is far above 16. NaN goes through the same cast and also ends up as an arbitrary number rather than the default.

I fix this by doing the clamp in double arithmetic and casting to int only afterwards. The bounds are ints, and a double represents every int exactly, so ordinary inputs give the same numbers as before. A long outside the int range may lose precision when it becomes a double, but it stays outside the int range, so it still lands on the same bound. In the example, 1e300 now gives 16, and positive infinity does too. NaN is excluded by a guard in the switch and takes the default.

For reporting, I considered throwing from the readers. That would turn one bad setting into a receipt that does not print, which is worse than what happens now, and it would contradict the class summary, which promises the default. Converting more types, such as accepting "false" as a boolean, is also tempting, but it would change what existing templates print. So the readers keep their signatures and fallbacks, and they additionally remember what they refused.

The knowledge of what is valid lives in the reader call: the expected type is the method, and the range is passed as `min` and `max`. A separate check over the raw dictionary would have to repeat every key with its type and limits, and the two lists would drift apart. Recording at the moment of reading avoids that. The price is that `Issues` covers only settings that have actually been read, so it is meaningful after rendering and empty before it. I say so in the comment on the property.

The issues are kept per key in a `SortedDictionary` with ordinal comparison. Reading the same bad setting on every print replaces its entry rather than growing a list, and the output order is stable. `ReceiptBlockProps` has been safe to share between threads as far as its own readers go, because they only look values up. Now that they also write, I guard the dictionary with a lock, and `Issues` returns a copy, so a caller can enumerate it while another print is running. The shared `Empty` instance holds no values, so no reader can ever record anything on it.

Absence has to stay silent. A missing key is the normal way to ask for the default, and a key whose value is null currently behaves the same way in all three readers. I treat both as absent and report neither. Rounding is also not an issue worth reporting, because the comment on `Int` announces it: 8.4 with a maximum of 8 rounds to 8 and is in range. The comparison therefore uses the rounded number, not the raw one. A fractional number given as text, such as "2.5", is still refused because `long.TryParse` rejects it, but now there is a message saying that a whole number was expected.

A message from the props alone can name the setting but not the block, and a receipt may contain several blocks of the same type. `ReceiptBlock` knows its `Id` and `Type`, so it gets `DescribePropIssues`, which puts both in front of each message. I make it a method and not a property because a public property on a record also appears in its generated `ToString`. The messages are in Turkish, like the comments around them. The offending value is cut after 40 characters, since a text setting can probably be long.

`Text` needs no change of its own, because it goes through `String`. A number stored under `emphasize` still gives the default "auto", and `String` records the reason. What this cannot catch is a string of the right type with an unknown meaning, since only the code that interprets the text knows the allowed words. One more thing has to be checked: if some caller probes the same key with two different readers on purpose, the failed probe leaves an entry even though the second one succeeds.

The tests should pin down both halves, the returned value and the record. For the range 1 to 16, the long 40 must return 16 and leave one issue that mentions 1, 16 and 40, while 12 must return 12 and leave none. The values 1e300 and -1e300 must return 16 and 1, and NaN must return the default with an issue. Missing and null values must return the default with `Issues` empty for all three readers.

I would also test that reading one bad key twice gives a single entry, and that `DescribePropIssues` contains the block's `Id` and `Type`. Showing the messages to the designer or writing them somewhere is a decision for the calling code, which can now ask each block after rendering. Until it does, the visible effect is limited to the corrected handling of extreme numbers in `Int`.

@@ -9,7 +9,12 @@
     bool Hidden,
     ReceiptBlockStyle Style,
     ReceiptBlockCondition? Condition,
-    ReceiptBlockProps Props);
+    ReceiptBlockProps Props)
+{
+    /// <summary>Okunan ayarlardaki sorunlar; her ileti bloğun kimliğini ve tipini de içerir.</summary>
+    public IReadOnlyList<string> DescribePropIssues() =>
+        Props.Issues.Select(issue => $"'{Id}' bloğu ({Type}): {issue.Message}").ToList();
+}
 
 /// <summary>Blok yazı stili; null alan varsayılanı bırakır.</summary>
 public sealed record ReceiptBlockStyle(
@@ -33,38 +38,97 @@
 
 /// <summary>
 /// Bloğun ham ayarları (bool, long, double ya da string); okuyucular eksik ya da yanlış tipte
-/// değerde varsayılanı döndürür.
+/// değerde varsayılanı döndürür. Yok sayılan ya da sıkıştırılan değerler <see cref="Issues"/>
+/// ile öğrenilir.
 /// </summary>
 public sealed class ReceiptBlockProps
 {
     public static ReceiptBlockProps Empty { get; } = new(new Dictionary<string, object?>());
 
+    private const int MaxDescribedLength = 40;
+
     private readonly IReadOnlyDictionary<string, object?> _values;
+    private readonly SortedDictionary<string, ReceiptBlockPropIssue> _issues = new(StringComparer.Ordinal);
+
+    /// <summary>Şimdiye dek okunan ayarların sorunları, anahtar sırasıyla; okunmamış ayar denetlenmez.</summary>
+    public IReadOnlyList<ReceiptBlockPropIssue> Issues
+    {
+        get
+        {
+            lock (_issues) return new List<ReceiptBlockPropIssue>(_issues.Values);
+        }
+    }
 
     public ReceiptBlockProps(IReadOnlyDictionary<string, object?> values) => _values = values;
 
-    public bool Bool(string key, bool defaultValue = false) =>
-        _values.TryGetValue(key, out var value) && value is bool b ? b : defaultValue;
+    public bool Bool(string key, bool defaultValue = false)
+    {
+        if (!_values.TryGetValue(key, out var value) || value is null) return defaultValue;
+        if (value is bool b) return b;
+        ReportIgnored(key, value, "mantıksal değer");
+        return defaultValue;
+    }
 
-    public string? String(string key) =>
-        _values.TryGetValue(key, out var value) ? value as string : null;
+    public string? String(string key)
+    {
+        if (!_values.TryGetValue(key, out var value) || value is null) return null;
+        if (value is string s) return s;
+        ReportIgnored(key, value, "metin");
+        return null;
+    }
 
     public string Text(string key, string defaultValue = "") => String(key) ?? defaultValue;
 
     /// <summary>Sayı [min, max] aralığına sıkıştırılır; kesirli değer yuvarlanır.</summary>
     public int Int(string key, int defaultValue, int min, int max)
     {
-        _values.TryGetValue(key, out var value);
-        long? number = value switch
+        if (!_values.TryGetValue(key, out var value) || value is null) return defaultValue;
+
+        // Sıkıştırma double ile yapılır; long'a sığmayan değer de doğru sınıra düşer.
+        double? number = value switch
         {
             long l => l,
-            double d => (long)Math.Round(d),
+            double d when !double.IsNaN(d) => Math.Round(d),
             string s when long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) => parsed,
             _ => null,
         };
-        return number is { } n ? (int)Math.Clamp(n, min, max) : defaultValue;
+        if (number is not { } n)
+        {
+            ReportIgnored(key, value, "tam sayı");
+            return defaultValue;
+        }
+
+        var result = (int)Math.Clamp(n, min, max);
+        if (result != n)
+            Report(key, $"'{key}' ayarı {min} ile {max} arasında olmalı, {Describe(value)} geldi; {result} kullanıldı.");
+        return result;
+    }
+
+    private void ReportIgnored(string key, object value, string expected) =>
+        Report(key, $"'{key}' ayarı {expected} olmalı, {Describe(value)} geldi; değer yok sayıldı.");
+
+    private void Report(string key, string message)
+    {
+        lock (_issues) _issues[key] = new ReceiptBlockPropIssue(key, message);
+    }
+
+    private static string Describe(object value)
+    {
+        var kind = value switch
+        {
+            bool => "mantıksal değer",
+            long or double => "sayı",
+            string => "metin",
+            _ => value.GetType().Name,
+        };
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        if (text.Length > MaxDescribedLength) text = text[..MaxDescribedLength] + "…";
+        return $"{kind} \"{text}\"";
     }
 }
+
+/// <summary>Okunurken yok sayılan ya da aralığa sıkıştırılan tek ayar ve nedeni.</summary>
+public sealed record ReceiptBlockPropIssue(string Key, string Message);
 
 /// <summary>
 /// Blok ailesi: satış fişi, hazırlık/mutfak fişi ya da bloksuz sabit şablon. Kitchen, Ticket'ın
